Adding a link to a service always starts with the ports set to 8080 and 8443, even when the service's existing links use other ports. Users end up retyping the same port pair for every new link, and an unnoticed default easily gets saved by mistake. When adding a link, the port fields should start from the ports of the service's most recently added link.

The load handler fills the fields only when GetLink finds an existing link. In that case the name, address, alias and both ports come from that link. When adding a link, GetLink returns null and nothing is filled, so nud_port and nud_safeport keep the values set in InitializeComponent: 8080 and 8443. Links of one service probably share a port pair more often than not. So for any service that does not use exactly those two numbers, the user has to correct both fields on every new link. If they forget, the saved link silently points at the wrong ports.

The save handler already treats the highest link id in oService.m_dirLinks as the latest one, because it gives a new link that id plus one. I reuse that idea in a small helper next to GetLink. It finds the service and takes the link under the largest key. It returns null when the service is unknown or has no links. The load handler then gets an else branch: when there is no link being edited and the helper finds one, only the two port fields are copied from it. I leave name, address and alias empty. Those identify the link and should be typed on purpose, and copying them would mostly invite near-duplicates. I also prefer the highest id over a "most common port" count. It is cheap, predictable, and matches how the save handler already orders links.

The copied values go into NumericUpDown controls whose Maximum is 65535. A stored port above that would throw when assigned to Value. So the copied port is clamped with Math.Max(0, …) like the existing edit path, and additionally with Math.Min against the control's Maximum. When the helper returns null, the designer defaults stay exactly as they are. A LinkId that does not exist in the service already falls into the add path on save, and now it gets the same prefill on load, which is consistent. Nothing else changes. Validation, id assignment, the XML calls and the m_AppEvent callback are untouched, and both ServiceId and LinkId are still set the same way by callers.

For example, take a service whose links are id 0 on 8080/8443 and id 1 on 9080/9443. Opening the form to add a link currently shows 8080 and 8443. With the change it shows 9080 and 9443, taken from link 1. For a service with no links, such as a freshly created one, both versions show 8080 and 8443. For a new link on a service whose highest-id link is stored with port 70000, the field shows 65535 instead of the form throwing during load.

A test should cover three cases. First, add mode on a service with several links should show the ports of the highest-id link. Second, add mode on a service without links, or on an unknown ServiceId such as 3 if it has no entry, should keep 8080 and 8443. Third, edit mode with ServiceId 1 and LinkId 2 should still show that link's own values rather than the prefill.

@@ -62,6 +62,16 @@
                 nud_port.Value = Math.Max(0, oLink.m_iPort);
                 nud_safeport.Value = Math.Max(0, oLink.m_iSafePort);
             }
+            else
+            {
+                // 添加链接时沿用同一服务最近添加的链接的端口
+                MyServiceLink oLast = GetLastLink();
+                if (oLast != null)
+                {
+                    nud_port.Value = Math.Min(nud_port.Maximum, Math.Max(0, oLast.m_iPort));
+                    nud_safeport.Value = Math.Min(nud_safeport.Maximum, Math.Max(0, oLast.m_iSafePort));
+                }
+            }
         }
 
         /// <summary>
@@ -76,6 +86,25 @@
                 oService.m_dirLinks.TryGetValue(m_lLinkId, out oLink);
             }
             return oLink;
+        }
+
+        /// <summary>
+        /// 同一服务下编号最大的链接; 服务不存在或没有链接时为 null
+        /// </summary>
+        private MyServiceLink GetLastLink()
+        {
+            MyService oService;
+            MyServiceLink oLast = null;
+            if (GlobalInfo.g_dirServices.TryGetValue(m_lServiceId, out oService))
+            {
+                long lLastId = -1;
+                foreach (long lId in oService.m_dirLinks.Keys)
+                {
+                    lLastId = Math.Max(lLastId, lId);
+                }
+                oService.m_dirLinks.TryGetValue(lLastId, out oLast);
+            }
+            return oLast;
         }
 
         #region IFormSetting 成员
